When the saved-capital chart for the accumulation phase is built without the employer subsidy, it still gets a last series, named by the fifth legend text, that never holds a value. The fifth text is also required although nothing is shown for it. Without the employer subsidy, that series should not exist and its text should not be needed. Charts with the subsidy must stay as they are.

The column set in setData and the cells of each row disagree for two of the four flag combinations. The column named by labelTexte.get(4) is added unconditionally, but the only value ever supplied for it is getArbeitgeberFoerderung(), and that is passed only in the two branches where mitArbeitgeberfoerderung is true. In the other two branches the row is one value shorter than the table is wide. DataTable accepts a short row and leaves the remaining cell at its default, DBNull, so nothing fails. According to the comment above the columns, every decimal column becomes a stacked series named by its header, so the result is an empty series, and probably a legend entry that stands for nothing.

Take mitZulagen true and mitArbeitgeberfoerderung false, for a year 2020 with 1200 net contribution, 300 tax saving and 154 other subsidy. Today the columns are Jahr and labels 0, 1, 2 and 4, while the row is 2020, 1200, 300, 154, which leaves label 4 as DBNull. With the column tied to the flag, the columns are Jahr and labels 0, 1 and 2, and the four values fill them exactly. With both flags false, today's table has four columns for three values; afterwards it has three for three.

I could keep the column and fill the gap with zero or with the real employer subsidy. Zero would still leave a named series with nothing to show, and the real value would display something the caller has switched off. The flag already decides whether label 3 exists, and both employer branches pass getSozialversicherungsersparnis() and getArbeitgeberFoerderung() together, so labels 3 and 4 belong under the same condition. The four row branches are what let this mismatch go unnoticed, because each one repeats the whole column order for one combination. I therefore collect the cells in a list, using the same two conditions in the same order as the columns, and hand the list to Rows.Add as an array. I prefer that to assigning cells by column name: it keeps the positional filling and the same conversion path as now, and it does not depend on how the label texts resolve as names.

When mitArbeitgeberfoerderung is true, nothing moves. With mitZulagen it is still Jahr plus labels 0 to 4 and six values; without it, Jahr plus labels 0, 1, 3 and 4 and five values, in the same order. The year still comes from the original entry, and the amounts from wert, so monthly mode is unaffected. One side effect is that labelTexte.get(4) is no longer read when the flag is off, so a shorter list becomes acceptable there; lists with five entries keep working. The comment that demands five entries in every case has to change with it.

A test should run all four flag combinations and check the bound table: the column names in order, one value per column in every row, and no DBNull cells for ordinary input. It should also pin that the employer combinations keep label 4 last with the getArbeitgeberFoerderung() value, and that a three-entry label list works with mitZulagen alone. Any caller that looks up the last series by a fixed index without the employer subsidy would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -5,6 +5,7 @@
  * then binds it to the chart. setChart layers legend and axis styling over the base chart styling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Infragistics.UltraChart.Data;
@@ -40,8 +41,8 @@
             // The year column is the category axis; every decimal column after it becomes one
             // stacked series, named by its header.
             table.Columns.Add("Jahr", typeof(string));
-            // labelTexte.get(4) is always read below, so labelTexte needs at least five entries
-            // whatever the flags are.
+            // Labels 0 and 1 are always read, label 2 only with mitZulagen, labels 3 and 4 only
+            // with mitArbeitgeberfoerderung.
             table.Columns.Add(labelTexte.get(0), typeof(decimal));
             table.Columns.Add(labelTexte.get(1), typeof(decimal));
 
@@ -52,10 +53,8 @@
             if (mitArbeitgeberfoerderung)
             {
                 table.Columns.Add(labelTexte.get(3), typeof(decimal));
+                table.Columns.Add(labelTexte.get(4), typeof(decimal));
             }
-           
-            // Added after the optional columns, so this is always the last series in the stack.
-            table.Columns.Add(labelTexte.get(4), typeof(decimal));
                       
 
             foreach (Ansparphase ansparphaseJahr in liste)
@@ -71,26 +70,22 @@
                 {
                     wert = ansparphaseJahr;
                 }
-                // Cell values land in columns by position, so each branch must pass the getters in
-                // the same order as the columns added above for that flag combination.
-                if (mitZulagen && mitArbeitgeberfoerderung != false)
+                // Cell values land in columns by position, so the row is filled under the same
+                // flags and in the same order as the columns added above.
+                List<object> zeile = new List<object>();
+                zeile.Add(ansparphaseJahr.getEinzahlungsjahr());
+                zeile.Add(wert.getNettobeitrag());
+                zeile.Add(wert.getSteuerersparnis());
+                if (mitZulagen)
                 {
-                    // Both flags set gives six columns (Jahr plus labels 0 to 4), and this row
-                    // supplies six values.
-                    table.Rows.Add(ansparphaseJahr.getEinzahlungsjahr(), wert.getNettobeitrag(), wert.getSteuerersparnis(), wert.getSonstigeFoerderung(), wert.getSozialversicherungsersparnis(), wert.getArbeitgeberFoerderung());
+                    zeile.Add(wert.getSonstigeFoerderung());
                 }
-                else if (mitZulagen)
+                if (mitArbeitgeberfoerderung)
                 {
-                table.Rows.Add(ansparphaseJahr.getEinzahlungsjahr(), wert.getNettobeitrag(), wert.getSteuerersparnis(), wert.getSonstigeFoerderung());
+                    zeile.Add(wert.getSozialversicherungsersparnis());
+                    zeile.Add(wert.getArbeitgeberFoerderung());
                 }
-                else if (mitArbeitgeberfoerderung)
-                {
-                    table.Rows.Add(ansparphaseJahr.getEinzahlungsjahr(), wert.getNettobeitrag(), wert.getSteuerersparnis(), wert.getSozialversicherungsersparnis(), wert.getArbeitgeberFoerderung());
-                }
-                else
-                {
-                table.Rows.Add(ansparphaseJahr.getEinzahlungsjahr(), wert.getNettobeitrag(), wert.getSteuerersparnis());
-                }
+                table.Rows.Add(zeile.ToArray());
             }
             // The table is built completely before it is bound, so DataBind sees the final column
             // set.
